A time segment cannot reliably tell its compounds apart. Two different compounds whose name and precursor mass happen to run together into the same text cannot both be added: the second one raises an exception. Looking up one of them can return the other. A lookup also fails if the current culture writes decimals differently than when the compounds were added.

Compounds should be told apart by their actual name and mass. Repeated entries for the same compound must still merge, existing lookups must keep working, and the order of returned compounds must not change.

The segment keeps its compounds in a SortedList keyed by a string, and that string is the name followed directly by the mass in its default text form. Nothing separates the two parts, so the text does not say where the name ends and the mass begins. The key is doing two jobs: it decides the order in which compounds come back, and it decides whether two compounds are the same one. It is good enough for the first job and unsound for the second.

The plainest failure needs only a name that ends in a digit. "Compound1" at 95.1 and "Compound" at 195.1 both give "Compound195.1". When the second arrives, AddCompound finds the key, sees that 95.1 and 195.1 differ, leaves merged false and falls through to compounds.Add with a key that is already there. SortedList answers with an ArgumentException. The method reader feeds MRM and SIM scan elements into the segment one after another, so one such pair probably stops the whole method from loading, although the method itself is perfectly legal.

The lookup has the quieter form of the same fault. With only "Compound1" at 95.1 stored, GetCompound("Compound", 195.1) builds "Compound195.1", finds it and returns the wrong compound without any sign of trouble. I consider that worse than the exception, because the caller then works with another analyte's product ions.

There is a second route to the exception. On a runtime that prints a double with 15 significant digits, 195.1 and 195.10000000000005 both print as 195.1. Under one name they share a key, fail the equality test on the mass and hit the same duplicate Add. The present check clearly means unequal masses to stay separate compounds, so I keep that intent and let both be stored.

The third weakness is culture. The mass is formatted in whatever culture is current at the moment of the call, so a compound added as "Caffeine195.1" is looked up as "Caffeine195,1" once the thread runs under a culture with a decimal comma, and the result is null. The default string comparison behind the SortedList follows the current culture as well, so the list can even be searched by different rules than the ones it was sorted by.

The smallest repair would be a separator between name and mass in GetKey. I reject it for two reasons. It changes the text that compounds are sorted by, so the order of GetCompounds could shift for methods that load fine today, and it does nothing for masses that print alike or for the culture. Formatting with the invariant culture and full precision has the same ordering risk. The key has to carry the real values next to the text.

So I introduce a private CompoundKey that holds the name, the mass, the mass as text and the joined sort text, plus a CompoundKeyComparer for the list. The comparer looks at the sort text first, with the same culture-aware comparison as before, and only when the texts tie does it compare the masses. Every set of compounds that can be stored today therefore keeps its order, and the pairs that used to throw sit next to each other in ascending mass.

I do not need the name as a further tie-breaker. If two sort texts are identical and the masses are equal, the mass portion of the text is the same, so what precedes it is the same name. That also means merging happens in the same situations as now: equal text and equal mass lead to MergeScanElements, and everything else becomes an entry of its own. The one oddity is a mass that is not a number. Today two of those under one name are unequal and throw, whereas CompareTo treats them as equal and they merge, which I find acceptable for a value that should not occur.

The culture is captured once, in the constructor, and used both for formatting and for comparing. In a process that never switches culture this gives the same texts and the same order as today. In one that does switch, the list stays consistent with itself and a lookup no longer depends on which thread asks.

GetCompound needs some care, because making the mass exact could break a caller that works now. Suppose 195.10000000000005 is stored and somebody asks for 195.1, perhaps after the value has travelled through text. With 15 printed digits today's key matches and the compound is found. A purely exact lookup would return null there. So I try the exact key first and, if that misses, accept an entry with an equal name whose mass prints the same.

That second step compares name and mass text separately, never the joined text, so it cannot bring back the old confusion: "Compound" at 195.1 does not match "Compound1" at 95.1, since both parts differ. If several stored masses print alike and none is exactly the requested one, the first in list order wins, which is the lowest mass. The step walks the list, but only after an exact miss, and the number of compounds in one segment should be small enough for that not to matter.

Running the example through the new lines, both compounds get the sort text "Compound195.1", the comparer falls back to 95.1 against 195.1, and the list holds two entries with "Compound1" first. GetCompound("Compound", 195.1) then returns the entry at 195.1, and if only "Compound1" had been stored it returns null. "Caffeine" at 195.1 added twice still ends up as one merged entry.

I leave both GetKey overloads in place with their result unchanged. They are internal, so other code in the assembly may use the text, and that still has to be checked before anyone considers retiring them. Their comment should say plainly that the text does not identify a compound. The comments on GetCompounds and GetPrecursorIons also deserve a word about compounds that share a text or have masses that print alike. A missing name currently behaves like an empty one in the concatenation, so CompoundKey turns null into an empty string to keep that.

Tests should pin the colliding pair in both insertion orders, each compound's own lookup, and the null result when only the other one exists. They should also cover a repeated compound that merges into one entry, a segment filled under one culture and queried under another with a different decimal separator, and a set of ordinary names whose order matches sorting by the joined text. The masses that print alike deserve a case of their own: both are stored, and each is returned for its exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative
 {
@@ -10,6 +11,66 @@
    /// </summary>
    public class TimeSegment : ITimeSegment
    {
+      #region Compound identity
+      /// <summary>
+      /// Identifies a compound within the time segment by its name and its precursor mass. The
+      /// joined text only decides where a compound sorts, not whether two compounds are the same.
+      /// </summary>
+      private sealed class CompoundKey
+      {
+         public CompoundKey(string name, double precursorIon, CultureInfo culture)
+         {
+            // A missing name counts as an empty one, as it does in the joined text.
+            Name = name ?? String.Empty;
+            PrecursorIon = precursorIon;
+            MassText = precursorIon.ToString(culture);
+            SortText = Name + MassText;
+         }
+
+         public string Name { get; private set; }
+
+         public double PrecursorIon { get; private set; }
+
+         public string MassText { get; private set; }
+
+         public string SortText { get; private set; }
+      }
+
+      /// <summary>
+      /// Orders compound keys by their joined text, and by mass where that text is the same.
+      /// </summary>
+      private sealed class CompoundKeyComparer : IComparer<CompoundKey>
+      {
+         private readonly CompareInfo compareInfo;
+
+         public CompoundKeyComparer(CompareInfo compareInfo)
+         {
+            this.compareInfo = compareInfo;
+         }
+
+         public int Compare(CompoundKey x, CompoundKey y)
+         {
+            int order = compareInfo.Compare(x.SortText, y.SortText);
+            if (order != 0)
+            {
+               return order;
+            }
+
+            // Different compounds can share the text: "Compound1" at 95.1 and "Compound" at 195.1
+            // both give "Compound195.1". With equal text and equal mass the names are equal too.
+            return x.PrecursorIon.CompareTo(y.PrecursorIon);
+         }
+
+         /// <summary>
+         /// If both keys have the same name and their masses have the same text form
+         /// </summary>
+         public bool PrintAlike(CompoundKey x, CompoundKey y)
+         {
+            return x.MassText == y.MassText && compareInfo.Compare(x.Name, y.Name) == 0;
+         }
+      }
+      #endregion
+
       #region Constructor
       /// <summary>
       /// Open-ended until the reader sets the end from the next segment's start.
@@ -29,9 +90,13 @@
          this.endTime = endTime;
 
          scans = new Dictionary<MSScanType, List<IScanElement>>();
+         // The culture is fixed for the life of the segment, so that keys made later are formatted
+         // and compared by the same rules as the stored ones.
+         keyCulture = CultureInfo.CurrentCulture;
+         keyComparer = new CompoundKeyComparer(keyCulture.CompareInfo);
          // Sorted by key, so GetCompounds returns compounds in key order rather than acquisition
          // order.
-         compounds = new SortedList<string, Compound>();
+         compounds = new SortedList<CompoundKey, Compound>(keyComparer);
       }
       #endregion
 
@@ -99,24 +164,22 @@
          }
       }
 
+      private CompoundKey CreateKey(string name, double precursorIon)
+      {
+         return new CompoundKey(name, precursorIon, keyCulture);
+      }
+
       internal void AddCompound(Compound compoundCandidate)
       {
-         bool merged = false;
-         string compoundKey = GetKey(compoundCandidate);
-
-         if (compounds.ContainsKey(compoundKey))
-         {
-            Compound existingCompound = compounds[compoundKey];
-            // Equal keys with unequal masses are not merged. The Add below then throws, because
-            // SortedList rejects a duplicate key.
-            if (existingCompound.PrecursorIonMZ == compoundCandidate.PrecursorIonMZ)
-            {
-               existingCompound.MergeScanElements(compoundCandidate);
-               merged = true;
-            }
-         }
-
-         if (!merged)
+         CompoundKey compoundKey = CreateKey(compoundCandidate.Name, compoundCandidate.PrecursorIonMZ);
+
+         Compound existingCompound;
+         if (compounds.TryGetValue(compoundKey, out existingCompound))
+         {
+            // Same name and same mass: another scan of a compound that is already known.
+            existingCompound.MergeScanElements(compoundCandidate);
+         }
+         else
          {
             compounds.Add(compoundKey, compoundCandidate);
          }
@@ -132,6 +195,8 @@
 
       internal static string GetKey(string name, double precursorIon)
       {
+         // This text does not identify a compound, because different names and masses can run
+         // together into the same text. The segment tells compounds apart by CompoundKey.
          // The name followed by the mass's default string form in the current culture; for
          // example, "Caffeine" and 195.1 give "Caffeine195.1".
          return name + precursorIon;
@@ -150,7 +215,8 @@
       }
 
       /// <summary>
-      /// Returns all target compounds in this time segment
+      /// Returns all target compounds in this time segment, sorted by the name followed by the
+      /// mass as text. Compounds that share this text come in ascending order of mass.
       /// </summary>
       /// <returns>List of compound info</returns>
       public IAcquisitionCompound[] GetCompounds()
@@ -204,7 +270,8 @@
             precursorIons.Add(compound.PrecursorIonMZ);
          }
 
-         // One entry per compound, so the same mass under two names appears twice.
+         // One entry per compound, so the same mass under two names appears twice. Unequal masses
+         // that print alike belong to separate compounds, so each of them is listed.
          precursorIons.Sort();
          return precursorIons.ToArray();
       }
@@ -214,16 +281,30 @@
       /// </summary>
       /// <param name="compoundName">Target compound name</param>
       /// <param name="precursorIon">mass of compound's precursor ion</param>
-      /// <returns>List containing precursor mass and its product ions</returns>
+      /// <returns>List containing precursor mass and its product ions, or null if the segment has
+      /// no such compound</returns>
       public IAcquisitionCompound GetCompound(string compoundName, double precursorIon)
       {
-         // Both arguments must match the stored values exactly, because the key embeds the mass as
-         // text.
-         string key = GetKey(compoundName, precursorIon);
-         if (!compounds.ContainsKey(key))
-            return null;
-
-         return this.compounds[key];
+         CompoundKey key = CreateKey(compoundName, precursorIon);
+
+         Compound compound;
+         if (compounds.TryGetValue(key, out compound))
+         {
+            return compound;
+         }
+
+         // A mass that has passed through text may differ from the stored one beyond the printed
+         // digits. Accept it if the name matches and both masses print alike; the lowest such
+         // mass comes first.
+         foreach (KeyValuePair<CompoundKey, Compound> entry in compounds)
+         {
+            if (keyComparer.PrintAlike(entry.Key, key))
+            {
+               return entry.Value;
+            }
+         }
+
+         return null;
       }
       #endregion
 
@@ -233,7 +314,9 @@
       private double endTime;
 
       private Dictionary<MSScanType, List<IScanElement>> scans;
-      private SortedList<string, Compound> compounds;
+      private CultureInfo keyCulture;
+      private CompoundKeyComparer keyComparer;
+      private SortedList<CompoundKey, Compound> compounds;
       #endregion
    }
 }
